The manufacturer entity only holds fields, so every query has to restate what those fields mean: that a lock date or the inactive flag takes a manufacturer out of use, that a COPManID of 0 means "none assigned", and that a Kode is looked up within a company. The entity itself should offer ready conditions, usable in database queries, for company, Kode within a company, text search over Kode and Bezeichnung, availability, changes since a point in time, and a given or missing COPManID. Asking for COPManID 0 must find nothing. Existing fields and stored data stay as they are.

The class is a plain record today. Kode, Bezeichnung, FirmaID, Gesperrt, Inaktiv, ModifyDate and COPManID are automatic properties with a one-line comment each, and the class summary says outright that there are only the fields. Anyone who selects manufacturers therefore writes the condition by hand at the place of the query and has to know what a particular value of a particular field means.

That knowledge is not obvious from the types. Gesperrt is a nullable DateTime while Inaktiv is a bool, so "may this manufacturer be used" is a combination of a null check and a negated flag. COPManID is an int that cannot be null, and the summary explains that 0 stands for a missing value. These rules belong to the record, but at present only a comment carries one of them and nothing carries the other.

The COPManID case shows how this goes wrong. Suppose a caller holds a wanted number of 0, because its own source has no assignment either, and filters with a plain equality on COPManID. With three manufacturers holding 0, 0 and 4711, that condition returns the first two, although neither is a real match. With the new WithCOPManID the value 0 returns nothing, and 4711 still returns exactly the third. Callers who really want the unassigned ones ask for them through WithoutCOPManID, so the two questions no longer share one ambiguous number.

The form of the conditions matters as much as their content. The article contexts expose the manufacturers as a DbSet of HerstellerDb and, in the read-only variant, as an IQueryable of HerstellerDb. A boolean instance method or a computed property would read nicely on a loaded record, but Entity Framework Core cannot look inside it when it builds SQL, so a filter using it would fail to translate or force loading everything first. An Expression over HerstellerDb goes straight into Where and stays translatable, which is why every new member returns one.

I make them static methods rather than properties. The class is mapped as an entity, and I do not want anything on it that could be taken for a column. Static methods are not part of the instance shape, so the model and the stored table stay untouched, and so does anything that serialises a record. The existing properties keep their names, types and accessors, which means code that reads or fills them compiles and behaves as before.

An alternative is a separate class of query extensions with methods on IQueryable. It would chain a little more fluently, but it would move the meaning of the fields away from the fields again, which is the very awkwardness I want to remove. With the conditions beside the properties, whoever changes what Gesperrt or COPManID means sees the rule that depends on it. Chaining several Where calls gives the same combination without any extra machinery for joining expressions.

For availability I treat any value in Gesperrt as a lock, whatever the date is. The type would also allow a reading where a future date means "locked from then on", but nothing at the property says so, and comparing with the current time would make the result depend on the clock. A manufacturer with Gesperrt null and Inaktiv false is available. One with Gesperrt set to 1 March 2024 is not, and neither is one with Inaktiv true and no lock date. I also state the meaning of the value in the comment on Gesperrt, so the condition and the field agree.

WithKode takes the company together with the code. The same Kode can probably occur in more than one company, and a lookup that silently crosses that border would be a nasty surprise, so the signature makes it impossible to forget. InFirma covers the broader case where a list is restricted to a company and then narrowed further. Both use simple equality, so whether upper and lower case differ is decided by the database collation, just as in a hand-written condition.

The text search looks in both Kode and Bezeichnung, because a person typing into a search box knows one or the other. Both are strings that may be null, and calling Contains on a null string is harmless in SQL but throws when the same expression runs over objects in memory. The explicit null checks make it behave the same in both situations. For the text "bolt", a record with Kode null and Bezeichnung "boltworks" matches through the second half instead of failing on the first.

An empty search text needs a decision as well. Contains with an empty string is true for every string, so the condition lets through each manufacturer that has a Kode or a Bezeichnung and drops only a record with neither. I write that into the comment rather than adding a special branch, since a caller with no text can simply leave the condition out.

For changes since a point in time I compare CreateDate, UpdateDate and ModifyDate and accept the record when any of them is at or after the moment. Looking at ModifyDate alone is the tempting shortcut, but it is nullable. Take a record created on 5 March 2024 whose UpdateDate and ModifyDate are null, and ask for changes since 1 March. A check on ModifyDate alone is false, because a comparison with null is false, and the new record is missed. The combined condition is true through CreateDate. The bound is inclusive, so a caller that continues from its last timestamp sees a record twice rather than never.

Two supporting pieces have to follow. The file needs System.Linq.Expressions for the Expression type, so that import joins the existing one. The class summary claims that only fields are present, which stops being true, so it has to describe the conditions and say how to combine them. The statement that there are no navigation links remains correct and stays in.

Tests can run the expressions over a small list through AsQueryable. They should pin down the four combinations of lock date and inactive flag, COPManID 0 returning nothing while WithoutCOPManID returns the zeros, the same Kode in two companies giving one hit, a null Kode surviving the text search, and a timestamp exactly on the bound counting as changed. One check against the real provider is worthwhile too, to confirm that each condition translates to SQL, since an in-memory list cannot prove that.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 // ReSharper disable once CheckNamespace
@@ -9,8 +10,10 @@
 /// and inactive flags (Gesperrt, Inaktiv), audit timestamps and an UpdateCnt counter. Url, TxtID,
 /// ITscopeManufacturerID and COPManID sit in the region whose values are sent unchanged between
 /// client and server. COPManID is a non-nullable int, so a record without a value holds 0 rather
-/// than null. Only the fields themselves are shown here; no navigation links to other entities are
-/// declared on this class.
+/// than null. No navigation links to other entities are declared on this class. Beside the fields,
+/// the class offers static query conditions that carry the meaning of those fields. Each condition
+/// is an expression over one record, so it can be passed to Where on a database query; several
+/// conditions are combined by chaining Where.
 /// </summary>
 public class HerstellerDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithRadixInaktivGesperrt
 {
@@ -31,14 +34,44 @@
     #endregion
 
     /// <summary>
+    /// Condition for all manufacturers of one company
+    /// </summary>
+    /// <param name="firmaID">ID of the company</param>
+    public static Expression<Func<HerstellerDb, bool>> InFirma(string firmaID)
+    {
+        return h => h.FirmaID == firmaID;
+    }
+
+    /// <summary>
     /// Gets or sets the Kode
     /// </summary>
     public string Kode { get; set; }
 
     /// <summary>
+    /// Condition for the manufacturer with the given Kode within one company
+    /// </summary>
+    /// <param name="firmaID">ID of the company</param>
+    /// <param name="kode">Kode to look up</param>
+    public static Expression<Func<HerstellerDb, bool>> WithKode(string firmaID, string kode)
+    {
+        return h => h.FirmaID == firmaID && h.Kode == kode;
+    }
+
+    /// <summary>
     /// Gets or sets the Bezeichnung
     /// </summary>
     public string Bezeichnung { get; set; }
+
+    /// <summary>
+    /// Condition for manufacturers whose Kode or Bezeichnung contains the given text. An empty text
+    /// matches every manufacturer that has a Kode or a Bezeichnung.
+    /// </summary>
+    /// <param name="searchText">Text to search for</param>
+    public static Expression<Func<HerstellerDb, bool>> WithSearchText(string searchText)
+    {
+        return h => (h.Kode != null && h.Kode.Contains(searchText))
+                    || (h.Bezeichnung != null && h.Bezeichnung.Contains(searchText));
+    }
 
     /// <summary>
     /// Gets or sets the UrsprungsLand
@@ -48,7 +81,7 @@
     #region IEntityWithRadixInaktivGesperrt
 
     /// <summary>
-    /// Gets or sets the Gesperrt
+    /// Gets or sets the Gesperrt. Any value means the manufacturer is locked, null means it is not.
     /// </summary>
     public DateTime? Gesperrt { get; set; }
 
@@ -56,6 +89,14 @@
     /// Gets or sets the Inaktiv
     /// </summary>
     public bool Inaktiv { get; set; }
+
+    /// <summary>
+    /// Condition for manufacturers that may be used, i.e. that are neither locked nor inactive
+    /// </summary>
+    public static Expression<Func<HerstellerDb, bool>> Available()
+    {
+        return h => h.Gesperrt == null && !h.Inaktiv;
+    }
 
     #endregion
 
@@ -75,6 +116,18 @@
     /// </summary>
     public DateTime? ModifyDate { get; set; }
     #endregion
+
+    /// <summary>
+    /// Condition for manufacturers that were created or changed at or after the given moment. One
+    /// matching timestamp is enough; empty timestamps never match.
+    /// </summary>
+    /// <param name="since">Earliest moment that counts as a change</param>
+    public static Expression<Func<HerstellerDb, bool>> ChangedSince(DateTime since)
+    {
+        return h => h.CreateDate >= since
+                    || h.UpdateDate >= since
+                    || h.ModifyDate >= since;
+    }
 
     #region IEntityWithUpdateCnt
     /// <summary>
@@ -117,4 +170,24 @@
     public int COPManID { get; set; }
     #endregion
 
+    /// <summary>
+    /// Condition for manufacturers with the given COPManID. 0 stands for a missing value and
+    /// therefore matches no manufacturer.
+    /// </summary>
+    /// <param name="copManID">COPManID to look up</param>
+    // ReSharper disable once IdentifierTypo
+    public static Expression<Func<HerstellerDb, bool>> WithCOPManID(int copManID)
+    {
+        return h => copManID != 0 && h.COPManID == copManID;
+    }
+
+    /// <summary>
+    /// Condition for manufacturers that have no COPManID yet
+    /// </summary>
+    // ReSharper disable once IdentifierTypo
+    public static Expression<Func<HerstellerDb, bool>> WithoutCOPManID()
+    {
+        return h => h.COPManID == 0;
+    }
+
 }
